The other-player stats panel only writes its labels when it becomes enabled. If a player's stats arrive while the panel is already open, for example a server reply that comes in after the panel opens or a second player picked while it is showing, the old player stays on screen until the panel is closed and reopened. If the panel opens before any stats have arrived, it shows a null name, flag 0 and the rank for a score of 0 as if they were real. A record with a missing or mistyped key also leaves the cached stats half old and half new. The panel should always show the latest complete record, show it as soon as it arrives, and look clearly empty until one exists.

Today the panel has two separate halves. OthersInfo unpacks the dictionary into private fields and computes accuracy and the per-season averages. OnEnable reads those fields and writes every label and sprite. Nothing links the two halves except the panel being enabled again. OthersInfo is reached by the "OthersInfo" event registered in Awake, and MainButton also calls it directly through GetComponent. So whenever a record arrives while the GameObject is already active, the fields change and the screen does not.

The event path makes this more than a corner case. A server reply is asynchronous by nature. If the panel is opened first and the reply lands a moment later, OnEnable has already run with the previous player's fields. The user sees the wrong person's stats, and nothing refreshes them until the panel is toggled.

The second gap is the state before any record. The summary on OnEnable admits that the fields then hold their defaults. Concretely, name_txt gets a null name. flag_icon gets NGUIFlagInfoPanel.flag_names[0]. ship_icon gets a null sprite name. The rank sprites, badge text and progress bar are all computed from pvp_score 0 through MyUtil.jisuan and MyUtil.fenji. That looks like a genuine zero-score player with flag 0, not like "no data yet".

The third gap sits inside OthersInfo itself. It assigns season, win_season, death and the other fields one at a time, straight from the dictionary. If "damage" is missing, season through shoot_time have already taken the new player's values when the KeyNotFoundException is thrown. damage, flag, name, last_ship, accuracy and the averages keep the old player's values. The same happens if the last_ship name is not a key in chuans: every field except last_ship and the computed ones is already new. Once the panel refreshes on arrival, or simply on the next OnEnable, such a mix would be drawn as if it were one player.

My plan is to make OthersInfo all-or-nothing. Every value is read into locals first: new_season, new_win_season and so on, plus new_name, the chuan lookup and new_last_ship. Only after the last read succeeds are the fields assigned. The casts, MyUtil.Int8, the ToString on name and the chuans lookup are exactly the operations that can throw, and they all run before any field changes. The accuracy and average computations come after the assignment and are guarded against zero already, so they do not throw. The exceptions themselves stay the same, because the same lookups and casts run in the same order. this.tt is still assigned first, since it is a public field and I do not want to change when it updates.

After a record is committed, OthersInfo sets a new has_info flag. It then calls a shared Refresh method, but only when the component is enabled and gameObject.activeInHierarchy is true. That check matters for the direct call from MainButton. If the panel has never been active, Awake has not run, the label references are still null, and writing to them would throw. In that case the record is only cached, as today, and OnEnable shows it later. The event path can only fire after Awake, because the registration happens there, so it is covered by the same check.

I considered simply calling OnEnable from OthersInfo. Calling a Unity message method by hand reads badly, and it would not give the empty state a natural home. A Refresh method that OnEnable delegates to is clearer. It branches once: without data it clears the panel, with data it runs the drawing code that OnEnable has today. That drawing code stays line for line, including the rank sprite naming and the progress bar formula, so a panel with a valid record renders exactly as before.

For the empty state I clear every label to "-" rather than leaving stale or default text. A dash reads as "unknown" and is not mistaken for a zero. The five sprites (flag_icon, ship_icon, honor_rank_0, honor_rank_1 and badge_icon) are hidden by disabling the widget components. Setting a sprite name to something arbitrary would depend on what the atlas happens to contain. The progress bar gets a relative width of 0 and keeps its y. Because the icons are disabled in the empty state, the data branch has to enable them again before drawing. A small SetIconsVisible helper keeps the two branches symmetric.

Take an example. The panel is open showing player A with pvp_score 1500. A record for player B with pvp_score 2600 and name "B" arrives through the event. Today the fields take B's values but name_txt still says A, and pvp_score_txt still shows 1500 over A's band top until the panel is reopened. With the new code, OthersInfo commits B and sees the panel active. Refresh then writes "B", 2600 over the top of B's band, B's badge and a progress width computed from B's band, all in the same call.

A second example is a record for B that lacks "flag". Today season through damage become B's values and flag stays A's, and MyUtil.Int8 is never reached. Name, last_ship, accuracy and the averages also stay A's. The next OnEnable would show B's kills with A's name and flag. With the new code, the missing key throws while the locals are being filled. No field except tt changes, has_info keeps its previous value, and the panel still shows A consistently.

Some comments need mending. The class summary says the values are written in OnEnable, which is no longer the whole story. The summary on OthersInfo should say that nothing is stored when a key fails. The OnEnable summary claims that before any call the fields hold their defaults and are shown, which becomes false.

Callers keep working. MainButton still calls OthersInfo with a dictionary and gets the same exceptions for bad input. The event registration and its name are untouched. The panel class, its public tt field and the OthersInfo signature keep their names, so the menu construction code that references the type is unaffected. The only difference a caller notices is the one asked for: an already-open panel updates at once, and a panel without data shows dashes and hidden icons.

A test should pin down four things. With the panel active, a second OthersInfo call changes name_txt.text and pvp_score_txt.text at once. Enabling the panel before any call leaves every label at "-" and every icon component disabled. A later valid record re-enables the icons. Finally, a record missing one key throws and leaves every cached field except tt, and every label, exactly as the previous valid record left them. It is also worth checking that calling OthersInfo on a never-activated panel does not throw, and that the first activation then shows that record.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Another player's stats. The values are cached by the "OthersInfo" event and written to the
-/// labels in OnEnable.
+/// labels in OnEnable, and again at once when a new record arrives while the panel is active.
+/// Until the first complete record arrives the panel shows dashes and hides its icons.
 /// </summary>
 public class NGUIOthersInfoPanel : MonoBehaviour
 {
@@ -69,35 +70,58 @@
     private string name;
     private string last_ship;
 
+    // Set once a complete record has been stored.
+    private bool has_info;
+
     /// <summary>
     /// Each key must exist and hold a boxed int, or the lookup or the unboxing cast throws.
+    /// Every value is read before any field changes, so a record that throws leaves the last
+    /// complete record in place. When the panel is active, the new record is shown at once.
     /// </summary>
     public void OthersInfo(Dictionary<string, object> tt)
     {
         this.tt = tt;
-        season = (int)tt["season"];
-        win_season = (int)tt["win_season"];
-        death = (int)tt["death"];
-        max_damage = (int)tt["max_damage"];
-        mvp_time = (int)tt["mvp_time"];
-        pvp_score = (int)tt["pvp_score"];
-        kills = (int)tt["kills"];
-        hit_time = (int)tt["hit_time"];
-        shoot_time = (int)tt["shoot_time"];
-        damage = (int)tt["damage"];
-        flag = MyUtil.Int8(tt["flag"]);
-        name = tt["name"].ToString();
+
+        // Read everything into locals first, so a missing key or a wrong type throws before
+        // any field changes.
+        int new_season = (int)tt["season"];
+        int new_win_season = (int)tt["win_season"];
+        int new_death = (int)tt["death"];
+        int new_max_damage = (int)tt["max_damage"];
+        int new_mvp_time = (int)tt["mvp_time"];
+        int new_pvp_score = (int)tt["pvp_score"];
+        int new_kills = (int)tt["kills"];
+        int new_hit_time = (int)tt["hit_time"];
+        int new_shoot_time = (int)tt["shoot_time"];
+        int new_damage = (int)tt["damage"];
+        int new_flag = MyUtil.Int8(tt["flag"]);
+        string new_name = tt["name"].ToString();
 
         // The last_ship name must be a key in chuans.
         int chuan = MainButton.instance.chuans[tt["last_ship"].ToString()];
 
         // For example, 7 gives "ship07" and 12 gives "ship12".
-        last_ship = "ship0" + chuan;
+        string new_last_ship = "ship0" + chuan;
 
         if (chuan > 9)
         {
-            last_ship = "ship" + chuan;
-        }
+            new_last_ship = "ship" + chuan;
+        }
+
+        // Every read succeeded, store the whole record.
+        season = new_season;
+        win_season = new_win_season;
+        death = new_death;
+        max_damage = new_max_damage;
+        mvp_time = new_mvp_time;
+        pvp_score = new_pvp_score;
+        kills = new_kills;
+        hit_time = new_hit_time;
+        shoot_time = new_shoot_time;
+        damage = new_damage;
+        flag = new_flag;
+        name = new_name;
+        last_ship = new_last_ship;
 
         // Zero shots give 0 instead of dividing. For example, 45 hits over 60 shots gives 75.
         if (shoot_time == 0)
@@ -121,6 +145,15 @@
             average_damage = damage * 1f / season;
             average_kill = kills * 1f / season;
         }
+
+        has_info = true;
+
+        // An inactive panel shows the record in OnEnable. Before Awake has run the widgets
+        // are not found yet, so only an active panel is drawn here.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -251,11 +284,28 @@
     }
 
     /// <summary>
-    /// Shows the values from the last OthersInfo call. Before any call, the fields hold their
-    /// defaults.
+    /// Shows the values from the last complete OthersInfo call, or an empty panel when none has
+    /// arrived yet.
     /// </summary>
     void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes the cached values to the widgets. OthersInfo calls this as well while the panel is
+    /// active, so a record that arrives after the panel opens replaces the one on screen.
+    /// </summary>
+    void Refresh()
+    {
+        if (!has_info)
+        {
+            ShowEmpty();
+            return;
+        }
+
+        SetIconsVisible(true);
+
         name_txt.text = name;
         season_txt.text = ToString(season);
         win_season_txt.text = ToString(win_season);
@@ -294,4 +344,39 @@
         accuracy_txt.text = ToString(accuracy) + "%";
 
     }
+
+    /// <summary>
+    /// Shows a dash in every label, hides the icons and empties the progress bar, so neither an
+    /// earlier player nor a default rank is shown before the first record.
+    /// </summary>
+    void ShowEmpty()
+    {
+        name_txt.text = "-";
+        season_txt.text = "-";
+        win_season_txt.text = "-";
+        average_kill_txt.text = "-";
+        max_damage_txt.text = "-";
+        mvp_time_txt.text = "-";
+        average_damage_txt.text = "-";
+        kills_txt.text = "-";
+        pvp_score_txt.text = "-";
+        badge_txt.text = "-";
+        accuracy_txt.text = "-";
+
+        SetIconsVisible(false);
+
+        honor_progress_1.relativeSize = new Vector2(0, honor_progress_1.relativeSize.y);
+    }
+
+    /// <summary>
+    /// Hides or shows the flag, ship, rank and badge icons together.
+    /// </summary>
+    void SetIconsVisible(bool visible)
+    {
+        flag_icon.enabled = visible;
+        ship_icon.enabled = visible;
+        honor_rank_0.enabled = visible;
+        honor_rank_1.enabled = visible;
+        badge_icon.enabled = visible;
+    }
 }
